The marker parsing in LabelText is harder to follow than it should be. The digit limit is written out separately from its named constant, and the three token kinds repeat the same result construction. Simplify it so each fact appears once, without changing any parsed result.

ParseMarkerToken holds two small duplications. Its digit loop compares num - start with a bare 9, while MaxIndexDigits already carries that value and its comment merely says that it matches the limit here. Anyone who changes the constant would leave the loop behind, with nothing in the compiler to point it out. The end of the method is also roundabout: marker is copied to c, the percent case sits in an if inside the default branch, the progress case is reached by breaking out of the switch, and the same ValueTuple construction is spelled out three times, though only the LabelToken differs.

I want the loop to read MaxIndexDigits and the ending to choose the token in one switch expression on marker, followed by a single return. A conventional switch statement with three returns would fix the nesting but keep the repeated construction. The check that stops a percent marker from absorbing trailing markers stays separate, because it has to run before text2 is cut. The discard arm has to remain the progress indicator, since today every marker other than percent and hash ends there. The constant's comment should now say that the parser applies the limit, and that the regex still has to agree with it.

For "#12##x" at position 0, the present code reads index 12, absorbs both trailing hashes and returns a DialogField with text "#12##" and length 5. The new code takes the same path to text2 and returns the same pair. For "%1%" at 0, both give a Placeholder with text "%1", index 1 and length 2, leaving the last percent alone.

The boundary matters most for the loop. With "%1234567890" at 0, both versions stop after nine digits, giving index 123456789 and length 10. Tests should pin that case, one token of each kind, and the difference between percent and the other markers when the marker repeats after the digits. No signature changes, so callers have nothing to adapt.

@@ -20,8 +20,8 @@
 public static partial class LabelText
 {
 	/// <summary>
-	/// Matches the digit limit in ParseMarkerToken and in the regex: nine digits keep an index at
-	/// or below 999,999,999, within int range.
+	/// The digit limit that ParseMarkerToken applies; the regex has to match it. Nine digits keep
+	/// an index at or below 999,999,999, within int range.
 	/// </summary>
 	[Literal, DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal const int MaxIndexDigits = 9;
@@ -45,7 +45,7 @@
 	{
 		int num = start + 1;
 		int num2 = 0;
-		while (num < text.Length && num - start <= 9 && char.IsAsciiDigit(text[num]))
+		while (num < text.Length && num - start <= MaxIndexDigits && char.IsAsciiDigit(text[num]))
 		{
 			num2 = num2 * 10 + text[num] - 48;
 			num++;
@@ -56,8 +56,7 @@
 		{
 			return new ValueTuple<FSharpValueOption<LabelToken>, int>(FSharpValueOption<LabelToken>.ValueNone, 1);
 		}
-		char c = marker;
-		if (c != '%')
+		if (marker != '%')
 		{
 			while (num < text.Length && text[num] == marker)
 			{
@@ -65,18 +64,13 @@
 			}
 		}
 		string text2 = text.Substring(start, num - start);
-		switch (c)
+		LabelToken token = marker switch
 		{
-		default:
-			if (c == '%')
-			{
-				return new ValueTuple<FSharpValueOption<LabelToken>, int>(FSharpValueOption<LabelToken>.NewValueSome(LabelToken.NewPlaceholder(text2, num2)), num - start);
-			}
-			break;
-		case '#':
-			return new ValueTuple<FSharpValueOption<LabelToken>, int>(FSharpValueOption<LabelToken>.NewValueSome(LabelToken.NewDialogField(text2, num2)), num - start);
-		}
-		return new ValueTuple<FSharpValueOption<LabelToken>, int>(FSharpValueOption<LabelToken>.NewValueSome(LabelToken.NewProgressIndicator(text2, num2)), num - start);
+			'%' => LabelToken.NewPlaceholder(text2, num2),
+			'#' => LabelToken.NewDialogField(text2, num2),
+			_ => LabelToken.NewProgressIndicator(text2, num2),
+		};
+		return new ValueTuple<FSharpValueOption<LabelToken>, int>(FSharpValueOption<LabelToken>.NewValueSome(token), num - start);
 	}
 
 	internal static LabelToken[] TokenizeFrom(string text, int first, Unit unitVar)
